A handler that receives an ONVIF notification message gets only raw strings, so each one has to take apart the topic path, pair item names with values, and interpret boolean texts and the property operation itself. Those readings easily drift apart, above all over namespace prefixes, which vary between devices. The event args should answer these questions: whether the message falls under a given topic regardless of prefixes, what value a named source, data or key item has, whether a named data item is on or off, and which operation is reported. Unreadable text must be recognisable as such. Existing properties must keep returning exactly what they return today.

The class is a plain carrier today. Its header says that the constructor copies fourteen members once, that each sits behind a get/set property with no checks, and that nothing is parsed. That is faithful to the action, but it stops one step short of what a handler needs. A handler wants to know whether this is motion from a certain rule and whether it started or ended, and the class answers with a topic path, loose names and values, and an operation held as text.

The dispatcher raises this event with one of these objects and every subscriber receives it through the same delegate, so this type is the natural place for a shared reading. If each handler writes its own, the first thing to go wrong is the topic. A notification topic is a slash-separated path whose parts may carry a namespace prefix, and the prefix is only a local alias. A handler that compares aTopic with a fixed text works for one camera and silently ignores another that picks a different alias.

Take aTopic as "tns1:RuleEngine/CellMotionDetector/Motion". Under the present lines the getter hands back that whole text, and a comparison with "RuleEngine/CellMotionDetector" is false, as is one with the same path under another prefix. With the new lines GetTopicSegments gives "RuleEngine", "CellMotionDetector" and "Motion", and IsInTopic returns true for "RuleEngine/CellMotionDetector", for "RuleEngine" alone, and for the full path with any prefix or none.

I compare whole segments rather than using a text prefix test. StartsWith would let "tns1:RuleEngine/Cell" match the topic above, which is a different node in the tree and not a parent. Segment comparison makes that false. A wanted path longer than the actual topic is false too, and so is an empty one, because a handler that passes an empty filter has most likely lost its configuration and should not suddenly receive everything.

Dropping the prefix has a price: two vendors could use the same local names in different namespaces, and the match would not tell them apart. The class has no map from prefix to namespace, only the topic text and its dialect, so an exact answer cannot be had here. A handler that cares can still read aTopic in full. The dialect is not consulted either, and wildcards in a topic are not expanded. I want that stated on aTopicDialect, because someone will otherwise assume it steers the matching.

For source, data and key the weakness is that name and value are separate properties, so it is easy to read aDataValue without checking what aDataName says. Asking for the value by item name joins the two steps. With aDataName "IsMotion" and aDataValue "true", GetDataValue("IsMotion") gives "true" and GetDataValue("State") gives null. Names are compared exactly, since item names are identifiers and case matters there. An unnamed item never matches, even when null is passed as the wanted name, so a missing name on both sides does not count as agreement.

A null result from these lookups has two possible meanings: the item is not the named one, or it is and its value is null. I accept that. A handler that needs the difference can compare the name property directly, and in both cases there is no text to act on.

The on/off question builds on the data lookup. Boolean values in XML may be written as "true", "false", "1" or "0", and a handler that tests only for "true" treats "1" as off. GetDataFlag accepts all four, ignores surrounding blanks, and is lenient about case so that "True" is read as well. Anything else, including a missing item, gives null. A nullable bool is the right shape because collapsing unreadable text into false would look like motion ending when in truth nothing is known.

The property operation has the same trap. It is a string, and the comment above it rightly says that any text passes through. I keep that and add a reading into a small enum with the three operations plus two further states. None covers null, empty or blank text, which is what a message without an operation probably carries. Unknown covers text that is present but is not one of the three. So "Changed" gives Changed, null gives None, and "Modified" gives Unknown, where today the handler sees only the string. Changing the type of aPropertyOperation itself would break whoever reads it as text.

I make all of these methods rather than read-only properties. The args expose their content as public properties, and something that walks those by reflection, for logging or display, would start to show derived entries beside the fourteen real ones. I would have to check whether such code exists, but methods avoid the question. They also make it plain that some work happens on each call.

Nothing is computed in the constructor or stored. Every property has a setter, so a segment list prepared at construction would go stale as soon as a handler assigned aTopic. Reading the current fields each time keeps the answers in line with the properties, and the cost is a short split or a few comparisons. It also means each caller gets its own segment array, so writing into it affects nobody else.

The separate aSourceString, aDataString and aKeyString members look like a tempting second source when a name does not match. I leave them out. Their comment says the two forms can disagree and nothing reconciles them, and their format is not described there, so a fallback would rest on a guess and could return a value that contradicts the named pair. That comment should say that the lookups ignore them. The header also has to change, because its claim that nothing is parsed would no longer hold, and the remark that nothing ties aSourceName to aSourceValue needs to speak of setting them only.

The shared work is small: one splitter for topic paths, one name check and one tolerant text comparison, kept private and static. The splitter can use List from the generic collections namespace, which is already imported. It skips empty parts, so a leading slash does no harm and a null topic yields an empty array. The nested enum sits inside the class so that its name cannot collide with another type in the namespace.

Tests should pin the boundaries. For topics: different prefixes, a parent path, a partial segment, a longer path, and null or empty on either side. For values: matching name, other name, differing case, null name. For the flag: all four spellings, "True", and an unreadable text such as "on" giving null. For the operation: each of the three, blank text as None and other text as Unknown. One more test should assign aTopic after construction and see the new answer, and another should confirm that aTopic still returns its text with the prefix intact after the methods have run.

@@ -3,8 +3,9 @@
  * DateTimeOffset and twelve strings for the topic, topic dialect and property operation. It also
  * holds Name and Value strings for source, data and key, plus a separate String member for each of
  * those three. The constructor copies all fourteen members once, and each sits in a private field
- * behind a get/set property with no checks. Nothing is parsed here, so the strings reach handlers
- * exactly as the action held them.
+ * behind a get/set property with no checks, so the strings reach handlers exactly as the action held
+ * them. The Get and Is methods interpret those strings on demand (topic path, values by item name,
+ * data flag, property operation) and never change a property.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,19 @@
     /// </summary>
 	public class GCore_Action_OnvifNotificationMessageEventArgs : EventArgs
 	{
+		/// <summary>
+		/// The reading of aPropertyOperation. None stands for a message without an operation,
+		/// Unknown for text that is not one of the three operations.
+		/// </summary>
+		public enum PropertyOperationKind
+		{
+			None,
+			Unknown,
+			Initialized,
+			Changed,
+			Deleted
+		}
+		
 		// Construktor
 		/// <summary>
         /// 	Create an instance of the GCore_Action_OnvifNotificationMessageEventArgs EventArgs object
@@ -47,6 +61,41 @@
 		{
 		}
 		
+		#region Helpers for interpreting the message strings
+		
+		// Splits a topic path at the slashes and drops the namespace prefix of each segment.
+		// Empty segments are skipped, so a leading slash does no harm.
+		private static System.String[] SplitTopic(System.String topicPath)
+		{
+			List<System.String> segments = new List<System.String>();
+			if (topicPath != null)
+			{
+				foreach (System.String part in topicPath.Split('/'))
+				{
+					System.String segment = part.Substring(part.IndexOf(':') + 1).Trim();
+					if (segment.Length > 0)
+						segments.Add(segment);
+				}
+			}
+			return segments.ToArray();
+		}
+		
+		// An item without a name never matches, not even when null is asked for.
+		private static System.String ValueIfNamed(System.String itemName, System.String itemValue, System.String wantedName)
+		{
+			if (itemName != null && System.String.Equals(itemName, wantedName, StringComparison.Ordinal))
+				return itemValue;
+			return null;
+		}
+		
+		// Compares without regard to case and surrounding blanks. Null matches nothing.
+		private static bool IsText(System.String text, System.String expected)
+		{
+			return text != null && System.String.Equals(text.Trim(), expected, StringComparison.OrdinalIgnoreCase);
+		}
+		
+		#endregion
+		
 		#region List of all attributes/properties
     
 		/// <summary> 
@@ -83,13 +132,40 @@
 			set { _aTopic = value; }
 		}
 		
+		/// <summary>
+		/// The segments of aTopic from the root down, without namespace prefixes. The array is
+		/// empty when there is no topic.
+		/// </summary>
+		public System.String[] GetTopicSegments()
+		{
+			return SplitTopic(_aTopic);
+		}
+		
+		/// <summary>
+		/// True when aTopic is the given topic or lies below it. Whole segments are compared and
+		/// namespace prefixes are ignored on both sides. An empty path matches nothing.
+		/// </summary>
+		public bool IsInTopic(System.String topicPath)
+		{
+			System.String[] wanted = SplitTopic(topicPath);
+			System.String[] actual = SplitTopic(_aTopic);
+			if (wanted.Length == 0 || wanted.Length > actual.Length)
+				return false;
+			for (int i = 0; i < wanted.Length; i++)
+			{
+				if (!System.String.Equals(wanted[i], actual[i], StringComparison.Ordinal))
+					return false;
+			}
+			return true;
+		}
+		
 		/// <summary> 
         /// 	Property TGCore_Action_OnvifNotificationMessageEventArgs.aSourceName 
         /// </summary>
 		private System.String _aSourceName;
 		/// <summary>
-		/// The six Name and Value strings are independent properties. Nothing ties aSourceName to
-		/// aSourceValue, so either may be null while the other holds text.
+		/// The six Name and Value strings are independent properties. Setting aSourceName leaves
+		/// aSourceValue alone, so either may be null while the other holds text.
 		/// </summary>
 		public System.String aSourceName
 		{
@@ -107,6 +183,14 @@
 			set { _aSourceValue = value; }
 		}
 		
+		/// <summary>
+		/// aSourceValue if aSourceName is exactly the given name, otherwise null.
+		/// </summary>
+		public System.String GetSourceValue(System.String itemName)
+		{
+			return ValueIfNamed(_aSourceName, _aSourceValue, itemName);
+		}
+		
 		/// <summary> 
         /// 	Property TGCore_Action_OnvifNotificationMessageEventArgs.aDataName 
         /// </summary>
@@ -127,6 +211,28 @@
 			set { _aDataValue = value; }
 		}
 		
+		/// <summary>
+		/// aDataValue if aDataName is exactly the given name, otherwise null.
+		/// </summary>
+		public System.String GetDataValue(System.String itemName)
+		{
+			return ValueIfNamed(_aDataName, _aDataValue, itemName);
+		}
+		
+		/// <summary>
+		/// The named data item read as a boolean: true or 1, false or 0. Null means that the item
+		/// has another name or that its value is not a boolean, which is not the same as false.
+		/// </summary>
+		public bool? GetDataFlag(System.String itemName)
+		{
+			System.String text = GetDataValue(itemName);
+			if (IsText(text, "true") || IsText(text, "1"))
+				return true;
+			if (IsText(text, "false") || IsText(text, "0"))
+				return false;
+			return null;
+		}
+		
 		/// <summary> 
         /// 	Property TGCore_Action_OnvifNotificationMessageEventArgs.aKeyName 
         /// </summary>
@@ -147,6 +253,14 @@
 			set { _aKeyValue = value; }
 		}
 		
+		/// <summary>
+		/// aKeyValue if aKeyName is exactly the given name, otherwise null.
+		/// </summary>
+		public System.String GetKeyValue(System.String itemName)
+		{
+			return ValueIfNamed(_aKeyName, _aKeyValue, itemName);
+		}
+		
 		/// <summary> 
         /// 	Property TGCore_Action_OnvifNotificationMessageEventArgs.aPropertyOperation 
         /// </summary>
@@ -161,6 +275,23 @@
 			set { _aPropertyOperation = value; }
 		}
 		
+		/// <summary>
+		/// aPropertyOperation read as one of the known operations. Null or blank text gives None,
+		/// any other unrecognised text gives Unknown.
+		/// </summary>
+		public PropertyOperationKind GetPropertyOperationKind()
+		{
+			if (_aPropertyOperation == null || IsText(_aPropertyOperation, ""))
+				return PropertyOperationKind.None;
+			if (IsText(_aPropertyOperation, "Initialized"))
+				return PropertyOperationKind.Initialized;
+			if (IsText(_aPropertyOperation, "Changed"))
+				return PropertyOperationKind.Changed;
+			if (IsText(_aPropertyOperation, "Deleted"))
+				return PropertyOperationKind.Deleted;
+			return PropertyOperationKind.Unknown;
+		}
+		
 		/// <summary> 
         /// 	Property TGCore_Action_OnvifNotificationMessageEventArgs.aSourceString 
         /// </summary>
@@ -168,7 +299,7 @@
 		/// <summary>
 		/// aSourceString, aDataString and aKeyString are kept alongside the Name and Value strings
 		/// and are not derived from them. The two forms can disagree, and nothing here reconciles
-		/// them.
+		/// them. The Get methods look only at the Name and Value strings.
 		/// </summary>
 		public System.String aSourceString
 		{
@@ -200,6 +331,10 @@
         /// 	Property TGCore_Action_OnvifNotificationMessageEventArgs.aTopicDialect 
         /// </summary>
 		private System.String _aTopicDialect;
+		/// <summary>
+		/// GetTopicSegments and IsInTopic do not consult the dialect. They treat aTopic as a plain
+		/// path, so wildcards in it are not expanded.
+		/// </summary>
 		public System.String aTopicDialect
 		{
 			get { return _aTopicDialect; }
